A pooled sound effect can have its pitch and volume set as a whole, but not its left/right position, so effects cannot follow objects across the screen. Let callers position the whole effect in stereo, with positions beyond either side treated as fully that side.

The comment at the top lists what can be applied to every instance in the pool: pause, resume, loop, pitch and volume. Stereo position is missing from that list, although each SoundEffectInstance has a Pan property. Because Play uses the instances in rotation, panning a single one is not enough: the next play would come from another instance with its own pan. The setting has to reach the whole pool, in the same way that SetVolume loops over mInstances.

I therefore add SetPan beside SetVolume, with the same loop. Another option is a pan argument on Play, but that would position only the instance being started and would raise the question of what a later play without the argument should do. A pool-wide setter avoids that: sounds already playing move, and later plays keep the position until it is set again. If nobody calls it, no instance's pan is touched.

The range needs care. Pan accepts values from -1 to 1 and throws outside it, and a caller working out pan from an object's screen position will easily overshoot when the object leaves the view. I hold the value at the nearest end before the loop. Today neither 0.5 nor 1.4 can be passed to the effect as a whole; afterwards 0.5 puts every instance halfway to the right, and 1.4 becomes 1, fully right, instead of raising an exception. Likewise -3 becomes -1.

The method is a plain internal one, not an override, since whether the base type should offer panning is a separate decision; code holding the effect as its base type will probably need a cast. The opening comment has to mention pan too, or its list becomes incomplete. A test should check that every instance gets the same pan, that -1, 0 and 1 pass through unchanged, and that values past either end settle on that end without throwing.

@@ -1,7 +1,7 @@
 /*
  * Wraps an XNA SoundEffect in a fixed pool of instances that Play uses in rotation. Pool-wide
- * calls apply pause, resume, loop, pitch and volume to every instance. PauseGame records whether
- * anything was playing so that ResumeGame only restarts sounds that were playing.
+ * calls apply pause, resume, loop, pitch, volume and pan to every instance. PauseGame records
+ * whether anything was playing so that ResumeGame only restarts sounds that were playing.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +149,19 @@
             }
         }
 
+        internal void SetPan(float pan)
+        {
+            // Pan runs from -1 (full left) to 1 (full right), with 0 in the centre. Values outside
+            // that range throw when assigned, so they are held at the nearest end.
+            float clampedPan = Math.Max(-1.0f, Math.Min(1.0f, pan));
+            for(int i = 0; i < mInstances.Count; ++i)
+            {
+                // Every instance is set, so sounds already playing move too and later plays keep
+                // the same position.
+                mInstances[i].Pan = clampedPan;
+            }
+        }
+
         internal override void SetVolume(float volume)
         {
             for(int i = 0; i < mInstances.Count; ++i)
